A query parameter can hold only one value today. If a caller puts a list or an array in the request parameters, the service receives the collection's type name instead of its items, so a search cannot filter by several values at once. Lists and arrays should go out as the same parameter repeated once per item, in order, and an empty one should send nothing. Single values must go out as now.

The parameter loop makes exactly one AddParameter call for each dictionary entry and hands over item.Value as it stands. The value is typed as object, so a list or an array compiles without complaint. The request is a GET, though, and the value has to become text in the query string. For a collection that text is what ToString gives, which is the type name. The caller sees no error, only a filter that means nothing to the service.

The dictionary also rules out the obvious workaround, because a key can appear only once and a caller cannot add the same name twice. A caller could join the items into one string, but that only helps where the service splits it again, and the separator would be a guess of mine. Repeating the name is the usual way to express several values in a query string, and AddParameter appends a parameter on each call, so it fits the loop that is already there. Whether a given search field accepts repeated names still has to be checked against the service, field by field.

Take the key "status" with a List<string> holding "approved" and "refunded". Under the present lines there is one parameter whose text is System.Collections.Generic.List`1[System.String]. Under the new lines there are two, status=approved and status=refunded, in list order. With the plain string "approved", both versions make a single call with that same string. The "#" removal stays as it is and applies to the name once, so "#status" with the same list also goes out as "status" twice.

I want the test for a collection to be narrow. Checking for any IEnumerable would catch string, which would then be split into characters, and also types that can be enumerated but have a sensible text of their own. The non-generic IList covers arrays and List<T> of any item type, including numbers, and string does not implement it, so no special case is needed. The cost is that a lazy LINQ sequence or a HashSet is still passed as one value, so a caller has to materialise it first. A list type with a meaningful ToString would now be expanded too; I think it unlikely that anyone passes one, but it is worth a quick search.

An empty list yields no calls, so the parameter is left out, which is the natural reading of having no values to filter by. A null value is not an IList and is still passed on once, and a null inside a list is passed on the same way, without filtering. Tests should pin down the two-item list with its order, an int array, the empty list, and a plain string that stays whole. RetornoMercadoPago builds this communicator with only the converter, and that constructor call is unaffected.

@@ -64,8 +64,15 @@
             {
                 foreach (var item in WsParams)
                 {
-                    // On a GET request RestSharp sends these parameters in the query string.
-                    request.AddParameter(item.Key?.Replace("#", ""), item.Value);
+                    var nome = item.Key?.Replace("#", "");
+
+                    // On a GET request RestSharp sends these parameters in the query string. A
+                    // list or array repeats the name once per item, so { "status", [a, b] } goes
+                    // out as "status=a&status=b"; an empty one sends nothing.
+                    foreach (var valor in ObtenhaValoresDoParametro(item.Value))
+                    {
+                        request.AddParameter(nome, valor);
+                    }
                 }
             }
 
@@ -75,6 +82,22 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Retorna os valores a enviar para um parâmetro: os itens, quando o valor é uma lista ou
+        /// um array, ou o próprio valor nos demais casos.
+        /// </summary>
+        private static IEnumerable<object> ObtenhaValoresDoParametro(object valor)
+        {
+            // IList covers arrays and List<T> but not string, which must stay a single value.
+            // Other sequences, such as a LINQ query, have to be turned into a list by the caller.
+            if (valor is System.Collections.IList lista)
+            {
+                return lista.Cast<object>();
+            }
+
+            return new[] { valor };
+        }
+
         public object ObterToken(object corpo = null)
         {
             return new();
